Merging one order book update into another has the whole merge written out twice, once for asks and once for bids, so any change to the price priority rule has to be made in both halves and can drift apart. It also rebuilds both sides every time, even when the other update carries nothing for one of them. We want a single definition of the merge rule that serves both sides, and a side the other update leaves empty should keep the array it already has. Resulting levels, their order and their priority must stay as they are today.

CombineUpdates does the same job twice. For asks it builds a HashSet of prices and a List of entries, copies this update's own levels in, then walks the other update's levels and appends only those whose price the set has not seen. For bids it repeats exactly that with the names changed. Only the ask half carries the comment explaining why the return value of Add decides what gets appended, so someone reading the bid half has to work out that it is meant to be the same rule.

The second weakness is the work done when there is nothing to merge. If the other update has no bids, the present lines still size a set and a list for this update's bids, hash every price, copy every entry and finish with ToArray. The outcome is a new array holding the entries we started with. Incremental updates that touch only one side are probably common, so this is likely to be a regular case.

I want the rule in one private static method, MergeLevels, which takes this update's own levels and the other update's levels for one side and returns the merged array. CombineUpdates then says only which sides are merged. The ask half is already the right algorithm and already has the explanatory comment, so I turn it into the shared body with neutral names and let the bid half go. A static method over two arrays suits this better than an instance method, because nothing in the merge depends on IDs or flags.

The early return belongs at the top of MergeLevels: when the other side has length zero, the own array comes back as it is. It also makes the final check for an empty result unnecessary. Past that point the other side has at least one level, so either the own levels or that first level put something in the list, and the count cannot be zero. When both sides are empty, the own empty array is returned and nothing is allocated, which is what the Array.Empty branch was there for.

The mirrored shortcut, returning the other update's array when this side is empty, is tempting but I leave it out. It would make two updates share one array, and it would change a result. Take no own bids and incoming bids at 99 and 99. Today the first 99 enters the set and is appended, and the second is rejected, so one level remains. Handing over the incoming array would leave two. With only the one shortcut, this input still goes through the loop and still gives a single 99.

The ordinary case comes out the same as well. Say this update has an ask at 100 and bids at 99 and 98, and the other has asks at 100 and 101 and no bids. Today Asks becomes this update's 100 followed by the other's 101, and Bids becomes a fresh two-element array with 99 and 98. With the shared method Asks is again 100 and 101 with our own 100 entry kept, while Bids is the very array it was before, still 99 and 98.

The timing of the assignments deserves some care. At present both sides are fully built before Asks or Bids is written. Assigning Asks straight from the first merge would mean that a failure while merging bids leaves the update half combined. I therefore hold both results in locals and assign them together at the end, which keeps the current behaviour.

What a caller can notice is array identity: an untouched side is no longer a fresh copy, so anything that took a reference to it before the merge still shares it afterwards. That matters only if someone writes into these arrays in place. The UpBit order book passes snapshot asks to an OptimizeArray step together with a cache, so it is worth checking whether that step modifies its input and whether such updates are ever combined. The file's opening comment describes the merge, so it should mention that such a side is kept and not copied.

Tests should pin the rule on both sides: own entry wins at a shared price, new prices follow in their incoming order, and repeated incoming prices collapse to the first. One more should check that an empty incoming side leaves the same array reference in place, and another that merging into an empty side does not hand back the other update's array. Repeated prices within this update's own levels are all kept today, because the result of Add is ignored there, and that deserves a case too.

@@ -2,7 +2,7 @@
  * Carries one order book update: ask and bid levels with its update IDs and flags. Derived types
  * decide, by comparing update IDs, whether the update is valid, stale or to be dropped.
  * CombineUpdates merges another update's levels into this one, and levels already present here
- * take priority by price.
+ * take priority by price. A side that the other update leaves empty is kept as it is, not copied.
  */
 namespace TradeApp.Models.TradingSystem;
 
@@ -32,45 +32,38 @@
 
     internal void CombineUpdates(OrderBookUpdate update)
     {
-        var existingAsks = new HashSet<long>(Asks.Length + update.Asks.Length);
-        var combinedAsks = new List<OrderBookEntry>(Asks.Length + update.Asks.Length);
+        // Both sides are merged before either is assigned, so a failure cannot leave half a merge.
+        var combinedAsks = MergeLevels(Asks, update.Asks);
+        var combinedBids = MergeLevels(Bids, update.Bids);
+
+        Asks = combinedAsks;
+        Bids = combinedBids;
+    }
+
+    // Merges one side of the book: own levels come first, then the update's levels at new prices.
+    private static OrderBookEntry[] MergeLevels(OrderBookEntry[] own, OrderBookEntry[] update)
+    {
+        if (update.Length == 0)
+            return own;
+
+        var existingPrices = new HashSet<long>(own.Length + update.Length);
+        var combinedLevels = new List<OrderBookEntry>(own.Length + update.Length);
         
-        foreach (var ask in Asks)
+        foreach (var level in own)
         {
-            existingAsks.Add(ask.Price);
-            combinedAsks.Add(ask);
+            existingPrices.Add(level.Price);
+            combinedLevels.Add(level);
         }
         
-        foreach (var ask in update.Asks)
+        foreach (var level in update)
         {
             // Add returns false for a price already seen, so only prices new to this update are
             // appended. With asks at 100 here and asks at 100 and 101 in update, the result keeps
             // this update's 100 entry and adds 101.
-            if (existingAsks.Add(ask.Price))
-                combinedAsks.Add(ask);
+            if (existingPrices.Add(level.Price))
+                combinedLevels.Add(level);
         }
         
-        var existingBids = new HashSet<long>(Bids.Length + update.Bids.Length);
-        var combinedBids = new List<OrderBookEntry>(Bids.Length + update.Bids.Length);
-        
-        foreach (var bid in Bids)
-        {
-            existingBids.Add(bid.Price);
-            combinedBids.Add(bid);
-        }
-        
-        foreach (var bid in update.Bids)
-        {
-            if (existingBids.Add(bid.Price))
-                combinedBids.Add(bid);
-        }
-        
-        // An empty merge uses the shared empty array instead of allocating a zero-length one.
-        Asks = combinedAsks.Count > 0 
-            ? combinedAsks.ToArray() 
-            : Array.Empty<OrderBookEntry>();
-        Bids = combinedBids.Count > 0 
-            ? combinedBids.ToArray() 
-            : Array.Empty<OrderBookEntry>();
+        return combinedLevels.ToArray();
     }
 }
